When the opening exempt commutation rate in NumDb_ShiurHivunLehafhataBeginHivunPatur is over the maximum, the calculation overwrites it with the ceiling. After that, a rate that was really 35 looks the same as one cut down to 35, and the rate before the cut is gone. The calculated data should be able to take a rate together with its maximum, hold the limited rate, and still report the original rate and whether it was cut. Reset and copying must cover this information too. Code that writes the field directly must keep working as it does today.

This class is a holder of calculated figures: one bool and eighteen doubles, written from outside, cleared by Reset and carried over by CopyFrom. Its own header comment says that nothing in it computes one field from another. That is fine for most of the figures, but it leaves the class with nothing to say about a rate that has been changed to fit a maximum.

The need shows in how the field NumDb_ShiurHivunLehafhataBeginHivunPatur is used. The Shiluv 2012 unit tests whether it is greater than 35 and, if so, assigns 35 to the same field. The value being compared and the value being replaced share one storage location, so the moment the ceiling is applied the earlier rate is gone, and nothing in this object remembers that it happened.

With a rate of 42.5 the present arrangement ends with 35 in the field and no trace of 42.5. With a rate of exactly 35 the comparison is false, nothing is assigned, and the field also holds 35. The two cases are different in substance, yet any later reader of the object, or of a copy of it, sees identical data. Anything that wants to explain the figure would have to repeat the calculation that produced it.

I want the object to accept the rate and the maximum in one operation and to keep three facts: the limited rate in the existing field, the rate as it came in, and whether it was reduced. For 42.5 with a maximum of 35 that gives 35, 42.5 and true. For 28 with the same maximum it gives 28, 28 and false. For exactly 35 it gives 35, 35 and false, because the comparison stays strictly greater-than, matching the test used today.

The other shape I consider is a method that takes only the maximum and limits whatever the field already holds. It reads naturally but has a trap. On a second call the field already holds 35, so the method must decide whether the earlier record still applies or whether somebody has written a new rate in the meantime, and it has no reliable way to know. Passing the rate in removes the question: every call rewrites all three values from its arguments, so a call with 28 after a call with 42.5 leaves nothing of the first behind.

The maximum is an argument and not a constant here. The number 35 belongs to the calculation that applies it, and this class so far holds results without holding rules. Putting the figure in two places would invite them to drift apart, while a parameter lets the calculation stay the one that knows the ceiling.

The two recorded values are properties that can only be set from inside the class, which departs from the public fields around them. I think the departure is justified: they describe what one particular operation did, and they mean something only if nothing else writes them. The rate itself has to stay a plain public field, since existing code assigns it directly, and turning it into a property would also break any place that passes it by reference.

That leaves one limitation I would rather document than hide. Code that assigns the field directly does not touch the record. If it never uses the new operation, the record stays at false and 0.0. If it writes the field after using it, the record still describes the earlier rate. The comments on the new members need to say this, so that nobody reads false as proof that a directly written rate was never limited. The existing calculation gains the information only once it hands its rate over through the new operation, and that is a separate step outside this class.

Reset and CopyFrom both have to learn about the record. Reset assigns every value by hand, so without its own assignments there the record would survive into the next use of the object and describe a rate that has been cleared. CopyFrom begins by resetting the target, so a value missing from its assignments would arrive as false or 0.0 even when the source holds something. The surrounding FullData class copies its CalculatedData_HivunEnd through CopyFrom, so an omission there would lose the record exactly where the object is handed on.

Several comments count what the class holds, and those counts stop being accurate. The header speaks of one bool and eighteen doubles, the Reset summary of nineteen fields, and the remark in CopyFrom about copying an instance onto itself speaks of the bool and all eighteen doubles. With the record included there are two bools and nineteen doubles to clear. The self-copy behaviour itself is unaffected: the target is still cleared before the source is read, so the record is lost along with everything else in that case.

An undefined rate deserves a thought. If the incoming double is NaN, the greater-than comparison is false, so NaN goes into both the field and the recorded original, with the flag false. A direct comparison against 35 leaves such a value alone in the same way, so I add no special handling. I also do not judge the maximum that is passed in, because the class has no basis for deciding which ceilings are sensible.

Tests should pin the three rates above: 42.5, 28 and exactly 35 against a maximum of 35. They should also check that a second call with a lower rate clears the flag, that Reset returns the record to false and 0.0, and that a copy carries 42.5 and true across and keeps them after the source is reset. One more check is worth having: assigning the field directly on a fresh object still stores precisely what was assigned and leaves the record at its defaults.

@@ -1,8 +1,11 @@
 /*
- * Holds one bool and eighteen doubles. Reset sets the bool to false and every double to 0.0.
+ * Holds one bool and eighteen doubles as public fields. Two more values, one double and one bool,
+ * are properties that record what SetShiurHivunLehafhataBeginHivunPatur_WithLimit was given and
+ * whether it had to cut the rate. Reset sets both bools to false and every double to 0.0.
  * CopyFrom resets this instance and then assigns all nineteen fields from another instance of the
- * same class, in declaration order. Nothing in the class computes one field from another: each is
- * set only by Reset, by CopyFrom, or by whatever code writes the public fields. Every field is a
+ * same class, in declaration order, followed by the two properties. Nothing in the class computes
+ * one field from another: apart from that one method, each value is set only by Reset, by
+ * CopyFrom, or by whatever code writes the public fields. Every field and property is a
  * value type, so after a copy the two instances are fully independent. An assigned reference, by
  * contrast, would let a later Reset through either variable clear the shared object.
  */
@@ -48,10 +51,44 @@
         public double NumDb_ItratPtor_AccordingTo_ItratShiurPtor_From_35_PriorTo_2012_01_01_InTermsOfHonPatur;
         public double NumDb_ItratPtor_AccordingTo_Total_ShiurPtor_At_2012_01_01_InTermsOfHonPatur;
 
+        #region Limit of ShiurHivunLehafhataBeginHivunPatur
+        /// <summary>
+        /// The rate as it was passed to SetShiurHivunLehafhataBeginHivunPatur_WithLimit, before the
+        /// maximum was applied. It stays 0.0 if that method was not called since the last Reset.
+        /// Writing NumDb_ShiurHivunLehafhataBeginHivunPatur directly does not update it.
+        /// </summary>
+        public double NumDb_ShiurHivunLehafhataBeginHivunPatur_BeforeLimit { get; private set; }
+        /// <summary>
+        /// True only if the last call of SetShiurHivunLehafhataBeginHivunPatur_WithLimit cut the
+        /// rate down to the maximum. False says nothing about a rate that was written directly to
+        /// the field.
+        /// </summary>
+        public bool B_ShiurHivunLehafhataBeginHivunPatur_WasLimited { get; private set; }
+
+        /// <summary>
+        /// Stores the rate in NumDb_ShiurHivunLehafhataBeginHivunPatur, but never more than
+        /// maxShiur, and records the original rate and whether it was cut. A rate equal to
+        /// maxShiur is not cut. Every call replaces the record of the previous one.
+        /// </summary>
+        /// <param name="shiur">The rate before any limit, in percent.</param>
+        /// <param name="maxShiur">The highest rate allowed, in percent.</param>
+        public void SetShiurHivunLehafhataBeginHivunPatur_WithLimit(double shiur, double maxShiur)
+        {
+            NumDb_ShiurHivunLehafhataBeginHivunPatur_BeforeLimit = shiur;
+            B_ShiurHivunLehafhataBeginHivunPatur_WasLimited = shiur > maxShiur;
+
+            if (B_ShiurHivunLehafhataBeginHivunPatur_WasLimited)
+                NumDb_ShiurHivunLehafhataBeginHivunPatur = maxShiur;
+            else
+                NumDb_ShiurHivunLehafhataBeginHivunPatur = shiur;
+        }
+        #endregion
+
         #region Constructor/Destructor & Reset methods
         /// <summary>
         /// Does not call base.Reset. It assigns each of the nineteen fields once, in declaration
-        /// order. A new field must be added here, or it keeps its old value across a Reset.
+        /// order, and then the two properties that record the limit. A new field or property must
+        /// be added here, or it keeps its old value across a Reset.
         /// </summary>
         public override void Reset()
         {
@@ -74,6 +111,8 @@
             NumDb_OvdanPtor_AccordingTo_ShiurLehafhata_Actual_At_2012_01_01_InTermsOfHonPatur = 0.0;
             NumDb_ItratPtor_AccordingTo_ItratShiurPtor_From_35_PriorTo_2012_01_01_InTermsOfHonPatur = 0.0;
             NumDb_ItratPtor_AccordingTo_Total_ShiurPtor_At_2012_01_01_InTermsOfHonPatur = 0.0;
+            NumDb_ShiurHivunLehafhataBeginHivunPatur_BeforeLimit = 0.0;
+            B_ShiurHivunLehafhataBeginHivunPatur_WasLimited = false;
         }
 
         /// <summary>
@@ -83,8 +122,8 @@
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsPrior2012_Details_FullData_CalculatedData source)
         {
-            // Because this runs before any read of source, CopyFrom(this) sets the bool to false
-            // and all eighteen doubles to 0.0. Each assignment then reads back the value Reset
+            // Because this runs before any read of source, CopyFrom(this) sets both bools to false
+            // and all nineteen doubles to 0.0. Each assignment then reads back the value Reset
             // just wrote. With a null source, the NullReferenceException comes after this instance
             // has already been cleared.
             this.Reset();
@@ -108,6 +147,8 @@
             NumDb_OvdanPtor_AccordingTo_ShiurLehafhata_Actual_At_2012_01_01_InTermsOfHonPatur = source.NumDb_OvdanPtor_AccordingTo_ShiurLehafhata_Actual_At_2012_01_01_InTermsOfHonPatur;
             NumDb_ItratPtor_AccordingTo_ItratShiurPtor_From_35_PriorTo_2012_01_01_InTermsOfHonPatur = source.NumDb_ItratPtor_AccordingTo_ItratShiurPtor_From_35_PriorTo_2012_01_01_InTermsOfHonPatur;
             NumDb_ItratPtor_AccordingTo_Total_ShiurPtor_At_2012_01_01_InTermsOfHonPatur = source.NumDb_ItratPtor_AccordingTo_Total_ShiurPtor_At_2012_01_01_InTermsOfHonPatur;
+            NumDb_ShiurHivunLehafhataBeginHivunPatur_BeforeLimit = source.NumDb_ShiurHivunLehafhataBeginHivunPatur_BeforeLimit;
+            B_ShiurHivunLehafhataBeginHivunPatur_WasLimited = source.B_ShiurHivunLehafhataBeginHivunPatur_WasLimited;
         }
         #endregion
     }
